The read and write code for the raw-data response and the init-default request is harder to follow than the messages are. When the response is written, its three fields are split apart by the long status table, so the wire layout cannot be seen in one place. When either message is read, every field branch repeats the same creation of the target object, and so does the end of the method. Make each method show its field handling plainly, with the target settled once. Bytes written, values read, merging into an existing instance and the exceptions thrown must all stay as they are.

The two messages here are small. The response has a status, a version and a byte payload, and the request has one nested attribute. The code that handles them does not look small, for two separate reasons, and both make it easy to get a later change wrong.

The first reason is in the response's Write. It writes the header of field 1, then goes straight into the switch that maps each status member to its wire number, and only after the default branch of that switch does it reach version, raw_data and the extension data. Field order matters in this method, because the bytes come out in the order the statements run. Yet someone checking that order has to find the header of field 1 at one end of the table and the header of field 2 at the other.

The second reason is in the two Read methods. Each branch of the field switch begins with the same null check, which creates the object, passes it to NoteObject and assigns it to value. The response does this for fields 1, 2, 3 and unknown fields, and once more after the loop for a stream without fields. The request does it for field 1, for unknown fields and after the loop. That is eight copies of one decision. Anyone adding a field has to remember a ninth, and forgetting it gives a null dereference that only shows when the new field comes first in the stream.

The creation does not depend on which field arrives. Every copy creates the same type, registers it in the same way and runs only when value is null. Since the copy after the loop handles the empty stream, a Read that finishes normally always ends up with an object. Creating it lazily therefore saves nothing on any successful path, and the decision can move ahead of the loop. One check then covers all the cases, and each branch is left with only what its own field needs.

I have to be careful with NoteObject. Today it runs after the first field header has been read but before any field value is stored. With the check ahead of the loop it runs before the first header is read. It is still called once, for the same object, before anything nested is read, and in the request it still comes before StartSubItem. As far as I know the library, the call only tells the reader which object is being built, so the slightly earlier moment should not matter. The one remaining difference is a stream that fails on its very first header: an object will have been created and then dropped, and the caller gets the same exception.

Merging stays intact because the check remains a null check. When the caller passes an instance, nothing is created, NoteObject is not called and the fields land on that instance, as they do now. I would not turn this into an unconditional creation, since the summary of the response's Read promises that the passed-in instance comes back updated.

For Write, I want the body to read as the layout: type check, status, version, payload, extension data. The status table moves into a private method of its own that writes only the varint, while the header of field 1 stays in Write beside the headers of fields 2 and 3. The table itself keeps every case and its order, and its default branch still calls ThrowEnumException with the writer and the status. An unmapped status therefore fails at the same point as today, after the header of field 1 and before anything of field 2.

The name of that method needs some thought, because the class is partial and its other parts handle many more messages. A short name such as WriteStatus could collide with a method in another part, or look like a shared helper for every message that carries a status. Whether the other responses accept exactly the same set of numbers would have to be checked first, so I put the message's name in the method name and leave sharing alone.

I considered moving the status table out of the response's Read as well, for symmetry. I decide against it. Order does not matter among the branches of a read loop, so the table inside case 1 does not split anything that has to be read together: it belongs wholly to field 1 and ends in an assignment. Moving it would shift every case for little gain. I also considered a small creation helper per message, called from each branch, but that keeps the thing a maintainer can forget and only makes each copy shorter.

Take a response with status ACCOUNT_ID_IS_INVALID, version 5 and a raw_data of two bytes, AA and BB. The present Write produces 08 09 for the status, 10 05 for the version and 1A 02 AA BB for the payload. The new Write runs the same calls in the same order: the header of field 1, the table's 9, then version and payload. The eight bytes are identical. With raw_data null, both forms stop after 10 05 unless extension data is stored on the object.

Now read those eight bytes with value null. At present the header of field 1 leads into case 1, which creates the response, and the checks in cases 2 and 3 find it already there. In the new form the response exists before the first header is read and the three branches simply fill it in. If the same fields arrive with version first, the present code creates the object in case 2 instead, while the new code does nothing different. For a zero-length stream, the loop body never runs in either form; today the trailing check supplies the object, and in the new form the leading one already has.

Several comments have to move with the code. The file header says the target is created lazily on the first field, which will no longer be true. The remark in case 1 about creation being repeated in every branch goes away, and what it says about keeping the caller's instance belongs beside the single check. The request's note on unknown fields mentions creating the object first if needed, and that part must go. In Write, the phrase about the table below should stop implying that the table follows in the same method.

Nothing changes for callers. The signatures of all four overloads stay the same, so the partial class's dispatch should resolve to them as before, and code that builds a NetMessagesSerializer as its type model needs no adjustment. The new method is private and takes a status and a writer, so it does not join the Write overload set and cannot affect which overload is chosen there.

Tests should pin the behaviour that must not move. For writing, compare exact bytes for a response with a payload, with a null payload and with an empty array, and check that a status cast from an unmapped integer still throws. For reading, cover an empty stream, fields out of order, and a stream holding only an unknown field, which must come back out when the object is written again. One more case should read into an existing instance of each message and assert that the very same reference is returned, with absent fields untouched. The empty and unknown-only streams matter most, since they relied on the creation blocks that no longer sit in their own branches.

@@ -3,9 +3,10 @@
  * ProtoWriter and ProtoReader: a raw-data response carrying a status code, a version number and a
  * byte payload, and an init-default request carrying one nested attribute message. Each Write
  * rejects subclasses, emits its known fields in field-number order and then re-emits any unknown
- * fields kept on the object. Each Read loops over field headers until the reader reports none
- * remain, creates the target object lazily on the first field it meets and registers it with
- * NoteObject, and still returns a new empty instance when the stream holds no fields. The nested
+ * fields kept on the object. Each Read settles its target object first, creating one and
+ * registering it with NoteObject when the caller passes none. It then loops over field headers
+ * until the reader reports none remain, so without a caller-supplied object a stream that holds
+ * no fields still returns a new empty instance. The nested
  * attribute is handed to the MapAttribute overloads of Write and Read of this partial class,
  * bracketed by sub-item calls. Status values pass through explicit switch tables in both
  * directions, so each member's wire number comes from the table, not from the enum's underlying
@@ -33,309 +34,10 @@
         TypeModel . ThrowUnexpectedSubtype ( typeof ( NetMessages.RepositoryGetRawDataResponse ) , ( (object) value ) . GetType () ) ;
       }
       // The status header is written before the value is chosen. The varint that follows is picked
-      // from the table below rather than taken from the enum's numeric value.
+      // from the status table rather than taken from the enum's numeric value.
       NetMessages . Status status =value . status;
       ProtoBuf . ProtoWriter . WriteFieldHeader ( 1 , ProtoBuf . WireType . Variant , writer ) ;
-      // Maps each status member to its fixed wire number. The numbers 5 to 8, 10 and 99 have no
-      // member here, so they are never produced. For example, ACCOUNT_ID_IS_INVALID writes 9,
-      // INVALID_CLIENT_VERSION writes 100 and SUCCESS_NUM_DAYS_TO_EXPIRE writes 101. A new status
-      // member must get a case here and a matching case in Read, or it reaches the default branch.
-      switch (status)
-      {
-      case NetMessages.Status.SUCCESS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 0 , writer ) ;
-        break ;
-      case NetMessages.Status.USER_NAME_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 1 , writer ) ;
-        break ;
-      case NetMessages.Status.USER_NAME_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 2 , writer ) ;
-        break ;
-      case NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 3 , writer ) ;
-        break ;
-      case NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 4 , writer ) ;
-        break ;
-      case NetMessages.Status.ACCOUNT_ID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 9 , writer ) ;
-        break ;
-      case NetMessages.Status.OS_VERSION_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 11 , writer ) ;
-        break ;
-      case NetMessages.Status.OS_VERSION_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 12 , writer ) ;
-        break ;
-      case NetMessages.Status.OS_VERSION_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 13 , writer ) ;
-        break ;
-      case NetMessages.Status.HW_VERSION_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 14 , writer ) ;
-        break ;
-      case NetMessages.Status.HW_VERSION_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 15 , writer ) ;
-        break ;
-      case NetMessages.Status.HW_VERSION_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 16 , writer ) ;
-        break ;
-      case NetMessages.Status.DEVICE_ID_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 17 , writer ) ;
-        break ;
-      case NetMessages.Status.DEVICE_ID_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 18 , writer ) ;
-        break ;
-      case NetMessages.Status.DEVICE_ID_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 19 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_NAME_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 20 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_NAME_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 21 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_NAME_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 22 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_SHORT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 23 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 24 , writer ) ;
-        break ;
-      case NetMessages.Status.PRODUCT_VERSION_HAS_ILLEGAL_CHARACTERS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 25 , writer ) ;
-        break ;
-      case NetMessages.Status.FACEBOOK_UID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 26 , writer ) ;
-        break ;
-      case NetMessages.Status.FACEBOOK_SESSION_KEY_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 27 , writer ) ;
-        break ;
-      case NetMessages.Status.FACEBOOK_REQUIRED_PERMISSION_IS_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 28 , writer ) ;
-        break ;
-      case NetMessages.Status.FACEBOOK_ACCOUNT_IS_NOT_SET:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 29 , writer ) ;
-        break ;
-      case NetMessages.Status.FACEBOOK_API_IS_BORKEN:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 30 , writer ) ;
-        break ;
-      case NetMessages.Status.EVENT_IS_INVALID_FOR_PRODUCT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 31 , writer ) ;
-        break ;
-      case NetMessages.Status.EVENT_NAME_IS_TOO_LONG:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 32 , writer ) ;
-        break ;
-      case NetMessages.Status.EVENT_DATA_IS_TOO_LARGE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 33 , writer ) ;
-        break ;
-      case NetMessages.Status.ACCOUNT_IS_NOT_A_GROUP_MEMBER:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 34 , writer ) ;
-        break ;
-      case NetMessages.Status.GROUP_ID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 35 , writer ) ;
-        break ;
-      case NetMessages.Status.INVITATION_CREATION_HAS_FAILED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 36 , writer ) ;
-        break ;
-      case NetMessages.Status.INVITATION_HAS_BEEN_ANSWERED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 37 , writer ) ;
-        break ;
-      case NetMessages.Status.INVITATION_DOES_NOT_EXIST:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 38 , writer ) ;
-        break ;
-      case NetMessages.Status.INVITATION_GUEST_IS_HOST:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 39 , writer ) ;
-        break ;
-      case NetMessages.Status.RESOURCE_ID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 40 , writer ) ;
-        break ;
-      case NetMessages.Status.RESOURCE_VERSION_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 41 , writer ) ;
-        break ;
-      case NetMessages.Status.DOWNLOAD_AUTHORIZATION_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 42 , writer ) ;
-        break ;
-      case NetMessages.Status.REQUESTED_BYTE_INDEX_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 43 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_ID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 44 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_FILTER_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 45 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_LIMIT_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 46 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_ORDER_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 47 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_KEY_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 48 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_COUNTS_ARE_NOT_AVAILABLE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 49 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_SUBMISSION_IS_CLOSED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 50 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_VALUE_IS_OUT_OF_RANGE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 51 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_COUNTS_MUST_BE_ZERO_OR_POSITIVE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 52 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_COUNTS_ARE_ALREADY_SUBMITTED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 53 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_TOO_FEW_COUNTS_WERE_SUBMITTED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 54 , writer ) ;
-        break ;
-      case NetMessages.Status.RATING_TOO_MANY_COUNTS_WERE_SUBMITTED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 55 , writer ) ;
-        break ;
-      case NetMessages.Status.TWITTER_API_IS_UNAVAILABLE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 56 , writer ) ;
-        break ;
-      case NetMessages.Status.COIN_BALANCE_IS_INSUFFICIENT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 57 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_GENRE_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 58 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_NAME_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 59 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_TIME_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 60 , writer ) ;
-        break ;
-      case NetMessages.Status.ACCOUNT_ID_ALREADY_EXISTS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 61 , writer ) ;
-        break ;
-      case NetMessages.Status.REPOSITORY_DATA_NOT_FOUND:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 62 , writer ) ;
-        break ;
-      case NetMessages.Status.REPOSITORY_ATTRIBUTES_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 63 , writer ) ;
-        break ;
-      case NetMessages.Status.REPOSITORY_TYPE_CONFLICT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 64 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_ID_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 65 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_SCHEDULE_NOT_ACTIVE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 66 , writer ) ;
-        break ;
-      case NetMessages.Status.REPOSITORY_YOU_ALREADY_HAVE_LATEST:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 67 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_PLAYER_RECORD_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 68 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_NOT_ENTER:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 69 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_CONFIG_SYNTAX_ERROR:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 70 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_CONFIG_FIELD_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 71 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_CONFIG_INVALID_VALUE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 72 , writer ) ;
-        break ;
-      case NetMessages.Status.TOURNAMENT_CONFIG_WRONG_ACTION:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 73 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_SERVER_IS_NOT_AVAILABLE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 74 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_SERVER_HAS_BAD_CERTIFICATE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 75 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_SERVER_RETURNS_GIBBERISH:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 76 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_JSON:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 77 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT_DATA:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 78 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 79 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_SHARED_SECRET:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 80 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_APPLE_SERVER_IS_NOT_AVAILABLE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 81 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_SUBSCRIPTION_IS_EXPIRED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 82 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_SANDBOX:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 83 , writer ) ;
-        break ;
-      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_PRODUCTION:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 84 , writer ) ;
-        break ;
-      case NetMessages.Status.FOREIGN_CREATE_ACCOUNT_FAILURE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 85 , writer ) ;
-        break ;
-      case NetMessages.Status.FOREIGN_LOGIN_FAILURE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 86 , writer ) ;
-        break ;
-      case NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 87 , writer ) ;
-        break ;
-      case NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 88 , writer ) ;
-        break ;
-      case NetMessages.Status.NOTIFICATION_INVALID_SCHEDULE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 89 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_INVALID_MATCH_ID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 90 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_COIN_ACCOUNT_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 91 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_MATCH_RECORD_ALREADY_POSTED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 92 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_INVALID_MAX_PROGRESS:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 93 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_USER_NAME_MISSING:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 94 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_HAS_NOT_REGISTERED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 95 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 96 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 97 , writer ) ;
-        break ;
-      case NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 98 , writer ) ;
-        break ;
-      case NetMessages.Status.INVALID_CLIENT_VERSION:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 100 , writer ) ;
-        break ;
-      case NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE:
-        ProtoBuf . ProtoWriter . WriteInt32 ( 101 , writer ) ;
-        break ;
-      // Reached by any Status value that has no case above, such as an integer cast to the enum.
-      // ThrowEnumException is called instead of writing a number for it.
-      default:
-        ProtoBuf . ProtoWriter . ThrowEnumException ( writer , status ) ;
-        break ;
-      }
+      WriteRepositoryGetRawDataResponseStatus ( status , writer ) ;
       // Version is written even when it is 0. Under the protobuf int32 rule a negative value is
       // sign-extended and takes a ten-byte varint, while small positives such as 5 take one byte.
       int version =value . version;
@@ -357,12 +59,328 @@
       ProtoBuf . ProtoWriter . AppendExtensionData ( (ProtoBuf . IExtensible) value , writer ) ;
     }
     /// <summary>
+    /// Writes only the varint of the response's status. The caller must already have written the
+    /// header of field 1.
+    /// </summary>
+    private static void WriteRepositoryGetRawDataResponseStatus ( NetMessages . Status status, ProtoBuf . ProtoWriter writer )
+    {
+      // Maps each status member to its fixed wire number. The numbers 5 to 8, 10 and 99 have no
+      // member here, so they are never produced. For example, ACCOUNT_ID_IS_INVALID writes 9,
+      // INVALID_CLIENT_VERSION writes 100 and SUCCESS_NUM_DAYS_TO_EXPIRE writes 101. A new status
+      // member must get a case here and a matching case in Read, or it reaches the default branch.
+      switch (status)
+      {
+      case NetMessages.Status.SUCCESS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 0 , writer ) ;
+        break ;
+      case NetMessages.Status.USER_NAME_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 1 , writer ) ;
+        break ;
+      case NetMessages.Status.USER_NAME_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 2 , writer ) ;
+        break ;
+      case NetMessages.Status.USER_NAME_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 3 , writer ) ;
+        break ;
+      case NetMessages.Status.USER_NAME_FILTER_IS_NOT_AVAILABLE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 4 , writer ) ;
+        break ;
+      case NetMessages.Status.ACCOUNT_ID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 9 , writer ) ;
+        break ;
+      case NetMessages.Status.OS_VERSION_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 11 , writer ) ;
+        break ;
+      case NetMessages.Status.OS_VERSION_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 12 , writer ) ;
+        break ;
+      case NetMessages.Status.OS_VERSION_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 13 , writer ) ;
+        break ;
+      case NetMessages.Status.HW_VERSION_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 14 , writer ) ;
+        break ;
+      case NetMessages.Status.HW_VERSION_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 15 , writer ) ;
+        break ;
+      case NetMessages.Status.HW_VERSION_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 16 , writer ) ;
+        break ;
+      case NetMessages.Status.DEVICE_ID_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 17 , writer ) ;
+        break ;
+      case NetMessages.Status.DEVICE_ID_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 18 , writer ) ;
+        break ;
+      case NetMessages.Status.DEVICE_ID_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 19 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_NAME_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 20 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_NAME_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 21 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_NAME_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 22 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_SHORT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 23 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_VERSION_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 24 , writer ) ;
+        break ;
+      case NetMessages.Status.PRODUCT_VERSION_HAS_ILLEGAL_CHARACTERS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 25 , writer ) ;
+        break ;
+      case NetMessages.Status.FACEBOOK_UID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 26 , writer ) ;
+        break ;
+      case NetMessages.Status.FACEBOOK_SESSION_KEY_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 27 , writer ) ;
+        break ;
+      case NetMessages.Status.FACEBOOK_REQUIRED_PERMISSION_IS_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 28 , writer ) ;
+        break ;
+      case NetMessages.Status.FACEBOOK_ACCOUNT_IS_NOT_SET:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 29 , writer ) ;
+        break ;
+      case NetMessages.Status.FACEBOOK_API_IS_BORKEN:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 30 , writer ) ;
+        break ;
+      case NetMessages.Status.EVENT_IS_INVALID_FOR_PRODUCT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 31 , writer ) ;
+        break ;
+      case NetMessages.Status.EVENT_NAME_IS_TOO_LONG:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 32 , writer ) ;
+        break ;
+      case NetMessages.Status.EVENT_DATA_IS_TOO_LARGE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 33 , writer ) ;
+        break ;
+      case NetMessages.Status.ACCOUNT_IS_NOT_A_GROUP_MEMBER:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 34 , writer ) ;
+        break ;
+      case NetMessages.Status.GROUP_ID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 35 , writer ) ;
+        break ;
+      case NetMessages.Status.INVITATION_CREATION_HAS_FAILED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 36 , writer ) ;
+        break ;
+      case NetMessages.Status.INVITATION_HAS_BEEN_ANSWERED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 37 , writer ) ;
+        break ;
+      case NetMessages.Status.INVITATION_DOES_NOT_EXIST:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 38 , writer ) ;
+        break ;
+      case NetMessages.Status.INVITATION_GUEST_IS_HOST:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 39 , writer ) ;
+        break ;
+      case NetMessages.Status.RESOURCE_ID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 40 , writer ) ;
+        break ;
+      case NetMessages.Status.RESOURCE_VERSION_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 41 , writer ) ;
+        break ;
+      case NetMessages.Status.DOWNLOAD_AUTHORIZATION_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 42 , writer ) ;
+        break ;
+      case NetMessages.Status.REQUESTED_BYTE_INDEX_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 43 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_ID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 44 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_FILTER_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 45 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_LIMIT_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 46 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_ORDER_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 47 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_KEY_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 48 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_COUNTS_ARE_NOT_AVAILABLE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 49 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_SUBMISSION_IS_CLOSED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 50 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_VALUE_IS_OUT_OF_RANGE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 51 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_COUNTS_MUST_BE_ZERO_OR_POSITIVE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 52 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_COUNTS_ARE_ALREADY_SUBMITTED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 53 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_TOO_FEW_COUNTS_WERE_SUBMITTED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 54 , writer ) ;
+        break ;
+      case NetMessages.Status.RATING_TOO_MANY_COUNTS_WERE_SUBMITTED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 55 , writer ) ;
+        break ;
+      case NetMessages.Status.TWITTER_API_IS_UNAVAILABLE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 56 , writer ) ;
+        break ;
+      case NetMessages.Status.COIN_BALANCE_IS_INSUFFICIENT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 57 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_SCHEDULE_GENRE_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 58 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_SCHEDULE_NAME_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 59 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_SCHEDULE_TIME_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 60 , writer ) ;
+        break ;
+      case NetMessages.Status.ACCOUNT_ID_ALREADY_EXISTS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 61 , writer ) ;
+        break ;
+      case NetMessages.Status.REPOSITORY_DATA_NOT_FOUND:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 62 , writer ) ;
+        break ;
+      case NetMessages.Status.REPOSITORY_ATTRIBUTES_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 63 , writer ) ;
+        break ;
+      case NetMessages.Status.REPOSITORY_TYPE_CONFLICT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 64 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_SCHEDULE_ID_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 65 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_SCHEDULE_NOT_ACTIVE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 66 , writer ) ;
+        break ;
+      case NetMessages.Status.REPOSITORY_YOU_ALREADY_HAVE_LATEST:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 67 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_PLAYER_RECORD_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 68 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_NOT_ENTER:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 69 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_CONFIG_SYNTAX_ERROR:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 70 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_CONFIG_FIELD_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 71 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_CONFIG_INVALID_VALUE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 72 , writer ) ;
+        break ;
+      case NetMessages.Status.TOURNAMENT_CONFIG_WRONG_ACTION:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 73 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_SERVER_IS_NOT_AVAILABLE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 74 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_SERVER_HAS_BAD_CERTIFICATE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 75 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_SERVER_RETURNS_GIBBERISH:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 76 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_JSON:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 77 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT_DATA:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 78 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_RECEIPT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 79 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_APPLE_REJECTS_SHARED_SECRET:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 80 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_APPLE_SERVER_IS_NOT_AVAILABLE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 81 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_SUBSCRIPTION_IS_EXPIRED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 82 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_SANDBOX:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 83 , writer ) ;
+        break ;
+      case NetMessages.Status.VALIDATOR_RECEIPT_CAME_FROM_PRODUCTION:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 84 , writer ) ;
+        break ;
+      case NetMessages.Status.FOREIGN_CREATE_ACCOUNT_FAILURE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 85 , writer ) ;
+        break ;
+      case NetMessages.Status.FOREIGN_LOGIN_FAILURE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 86 , writer ) ;
+        break ;
+      case NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 87 , writer ) ;
+        break ;
+      case NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 88 , writer ) ;
+        break ;
+      case NetMessages.Status.NOTIFICATION_INVALID_SCHEDULE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 89 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_INVALID_MATCH_ID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 90 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_COIN_ACCOUNT_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 91 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_MATCH_RECORD_ALREADY_POSTED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 92 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_INVALID_MAX_PROGRESS:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 93 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_USER_NAME_MISSING:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 94 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_HAS_NOT_REGISTERED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 95 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_HIT_ACTIVE_GAME_LIMIT:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 96 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_CHALLENGE_ACCOUNT_ID_IS_INVALID:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 97 , writer ) ;
+        break ;
+      case NetMessages.Status.AMP_PROGRESS_ALREADY_UPDATED:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 98 , writer ) ;
+        break ;
+      case NetMessages.Status.INVALID_CLIENT_VERSION:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 100 , writer ) ;
+        break ;
+      case NetMessages.Status.SUCCESS_NUM_DAYS_TO_EXPIRE:
+        ProtoBuf . ProtoWriter . WriteInt32 ( 101 , writer ) ;
+        break ;
+      // Reached by any Status value that has no case above, such as an integer cast to the enum.
+      // ThrowEnumException is called instead of writing a number for it.
+      default:
+        ProtoBuf . ProtoWriter . ThrowEnumException ( writer , status ) ;
+        break ;
+      }
+    }
+    /// <summary>
     /// Returns the passed-in instance updated with the fields read, or a newly created one when
     /// value is null. On an existing instance, any field absent from the stream keeps its current
     /// value, matching protobuf merge semantics.
     /// </summary>
     private static NetMessages.RepositoryGetRawDataResponse Read ( NetMessages.RepositoryGetRawDataResponse value , ProtoBuf . ProtoReader reader )
     {
+      // The target is settled once, before any field is read. A caller-supplied instance is kept
+      // and merged into. Otherwise a new one is created, and it stays as constructed when the
+      // stream holds no fields, for example a zero-length payload. NoteObject registers the new
+      // object with the reader before its fields are filled.
+      if (value == null)
+      {
+        value = new NetMessages.RepositoryGetRawDataResponse();
+        ProtoBuf . ProtoReader . NoteObject ( value , reader ) ;
+      }
       // This local is filled from the wire inside case 1. Every branch of the inner switch either
       // assigns it or throws, so its default value never reaches value.status.
       NetMessages . Status status =default;
@@ -374,15 +392,6 @@
         switch (field)
         {
         case 1:
-          // Creation is repeated in every branch so that a caller-supplied instance is kept and
-          // merged into. NoteObject registers the new object with the reader before its fields are
-          // filled.
-          if (value == null)
-          {
-            NetMessages.RepositoryGetRawDataResponse created =new NetMessages.RepositoryGetRawDataResponse();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           // Reads the varint as a signed 32-bit number and maps it back through the inverse of the
           // Write table. For example, 62 becomes REPOSITORY_DATA_NOT_FOUND.
           int rawStatus = reader . ReadInt32 () ;
@@ -687,24 +696,12 @@
           value . status = status ;
           break;
         case 2:
-          if (value == null)
-          {
-            NetMessages.RepositoryGetRawDataResponse created =new NetMessages.RepositoryGetRawDataResponse();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           // Version likewise takes the last occurrence. No range check is applied, so negative
           // values are accepted as sent.
           int version = reader . ReadInt32 () ;
           value . version = version;
           break;
         case 3:
-          if (value == null)
-          {
-            NetMessages.RepositoryGetRawDataResponse created =new NetMessages.RepositoryGetRawDataResponse();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           // AppendBytes reads a length-delimited block and appends it to any array already in
           // raw_data rather than replacing it. For example, an existing 3-byte array plus an
           // incoming 2-byte field yields 5 bytes, and the same happens when field 3 repeats within
@@ -719,23 +716,9 @@
         // An unrecognised field number, such as 4, is not discarded. It is stored on the object
         // through IExtensible so that Write can append it again.
         default:
-          if (value == null)
-          {
-            NetMessages.RepositoryGetRawDataResponse created =new NetMessages.RepositoryGetRawDataResponse();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           reader . AppendExtensionData ( (ProtoBuf . IExtensible) value ) ;
           break;
         }
-      }
-      // Covers a message with no fields at all, for example a zero-length payload. The caller
-      // still receives a new instance holding whatever the constructor sets, rather than null.
-      if (value == null)
-      {
-        NetMessages.RepositoryGetRawDataResponse created =new NetMessages.RepositoryGetRawDataResponse();
-        ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-        value = created;
       }
       return value;
     }
@@ -776,18 +759,19 @@
     /// </summary>
     private static NetMessages.RepositoryInitDefaultRequest Read ( NetMessages.RepositoryInitDefaultRequest value, ProtoBuf . ProtoReader reader )
     {
+      // Settled once before the loop, as in the response reader. A request with no fields still
+      // yields a new instance, leaving map_attribute at whatever the constructor sets.
+      if (value == null)
+      {
+        value = new NetMessages.RepositoryInitDefaultRequest();
+        ProtoBuf . ProtoReader . NoteObject ( value , reader ) ;
+      }
       int field;
       while ((field = reader . ReadFieldHeader ()) > 0)
       {
         switch (field)
         {
         case 1:
-          if (value == null)
-          {
-            NetMessages.RepositoryInitDefaultRequest created =new NetMessages.RepositoryInitDefaultRequest();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           // Passes the current attribute into the nested Read. When field 1 repeats, later
           // occurrences then merge into the same nested object instead of replacing it, as
           // protobuf merge rules require for embedded messages.
@@ -808,26 +792,12 @@
             value . map_attribute = mapAttribute;
           }
           break;
-        // Unknown field numbers are stored through IExtensible on the request, creating it first
-        // if needed, so Write can reproduce them after field 1.
+        // Unknown field numbers are stored through IExtensible on the request, so Write can
+        // reproduce them after field 1.
         default:
-          if (value == null)
-          {
-            NetMessages.RepositoryInitDefaultRequest created =new NetMessages.RepositoryInitDefaultRequest();
-            ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-            value = created;
-          }
           reader . AppendExtensionData ( (ProtoBuf . IExtensible) value ) ;
           break;
         }
-      }
-      // A request with no fields still yields a new instance, leaving map_attribute at whatever
-      // the constructor sets.
-      if (value == null)
-      {
-        NetMessages.RepositoryInitDefaultRequest created =new NetMessages.RepositoryInitDefaultRequest();
-        ProtoBuf . ProtoReader . NoteObject ( created , reader ) ;
-        value = created;
       }
       return value;
     }
